Reading or writing a property through a lambda that goes through another object, such as `beam => beam.Section.Name`, acts on the wrong object. Only the last name is used, and it is looked up on the object passed in. A read returns the beam's own `Name`, or a silent default if it has none, and a write can overwrite the beam's `Name`. Both calls should act on the object the path leads to. A broken path should still give the default or do nothing. Single-step lambdas and the returned property names must stay as they are. Writing through a struct and reading `Value` of a nullable are out of scope.

The lambda overloads of `GetPropertyValue` and `SetPropertyValue` reduce the expression body to a bare string through `GetPropertyNameCore`, then call `InvokeMember` with that string on `target`. For `u => u.Id` nothing is lost, because the object that holds `Id` is the target. For `u => u.A.B` the string is `B`, the outermost member, and the information that `B` belongs to `u.A` is gone by the time reflection runs. The lookup then asks the target for a `B` it may not have, or has with a different meaning.

Take a beam whose `Name` is "B1" and whose `Section.Name` is "HEA200". Today `beam.GetPropertyValue(b => b.Section.Name)` returns "B1", a plausible but wrong answer. `beam.SetPropertyValue(b => b.Section.Name, "HEB300")` renames the beam and leaves the section alone. With `b => b.Section.Height`, where the beam has no `Height`, the lookup throws, the catch swallows it and a double comes back as 0. After the change the reads give "HEA200" and the section's real height, and the write lands on the section.

The name itself is right, so `GetPropertyNameCore` should keep returning `B` for a chain; `GetPropertyName` depends on it and has no target value to care about. What is missing is the owner. I move the unwrapping and property check into `GetPropertyExpression`, which returns the `MemberExpression`, and let `GetPropertyNameCore` take the member's name from it. The null check and both exceptions travel along, so bad lambdas fail exactly as before.

A new `GetPropertyOwner` then takes the part of the expression in front of the last member and evaluates it against the target. I considered splitting the path into names and repeating `InvokeMember` per step, which would match the existing style, but it breaks down as soon as a link is a field, an indexer or a method call, as in `b => b.Parts[0].Name`. Compiling the owner expression covers all of these with the semantics the lambda's author wrote. Compiling the whole lambda would serve reads but not writes, and it would replace the runtime-type lookup that the last step uses today, so I keep `InvokeMember` for that step.

Single-step lambdas must not change or become slower, so the helper returns the target directly when the owner is the lambda's parameter. I look through casts and `as` for the same reason: `u => ((Derived)u).X` already works by looking up `X` on the target's runtime type, and evaluating the cast would introduce a failure for targets of another type. A static property has no owner expression at all, and it also stays with the target. Only real paths pay for a compile, on each call, which I accept for code that already goes through reflection.

Failures keep their present shape. If `Section` is null, the owner is null, `owner.GetType()` throws inside the existing try, and the read gives the default while the write does nothing. If an earlier link is null, `DynamicInvoke` throws in the same try. A null target with a single-step lambda still fails at `GetType` in the getter.

Two limits remain. When a link returns a struct, the owner is a boxed copy, so a write changes only that copy and is lost; writing it back up the path would be a separate feature, and I note it in the setter's comment. Likewise, boxing a nullable drops its wrapper, so `u => u.Length.Value` still reads as the default. The callers I know of pass a plain property name as a string, and that overload needs no change.

Tests should pin a nested read and a nested write where both objects share the property name, checking after the write that the outer one is untouched. They should also cover a null link in each direction, a path through an indexer, a cast on the parameter, and `GetPropertyName` still returning the last name for a chain.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes object properties by reflection, with the property named either as a string or
  * as a lambda such as u => u.Id. The lambda overloads turn the expression body into a property
- * name through GetPropertyNameCore, then each getter and setter calls InvokeMember on the target's
- * runtime type. The getters and setters catch every exception, so a missing property, a null
+ * name through GetPropertyNameCore and follow a path such as u => u.A.B to the object that holds
+ * B, then each getter and setter calls InvokeMember on the runtime type of that object, or of the
+ * target itself. The getters and setters catch every exception, so a missing property, a null
  * target or a type mismatch yields default(TResult) on read, and a failed write is silent. Only
  * GetPropertyName lets exceptions reach the caller.
  */
@@ -36,6 +37,39 @@
         /// <returns>指定したラムダ式から属性情報が取得できた場合は属性の名前.それ以外はArgumentException.</returns>
         /// <example>string name = GetPropertyName((User user) => user.Id);</example>
         private static string GetPropertyNameCore(Expression propertyRefExpr)
+        {
+            return GetPropertyExpression(propertyRefExpr).Member.Name;
+        }
+
+        /// <summary>
+        /// ラムダ式が参照する属性を実際にもつオブジェクトを取得
+        /// </summary>
+        private static object GetPropertyOwner(object target, LambdaExpression propertyRefExpr)
+        {
+            Expression ownerExpr = GetPropertyExpression(propertyRefExpr.Body).Expression;
+
+            // A cast of the parameter, as in u => ((Derived)u).X, still refers to the target.
+            Expression sourceExpr = ownerExpr;
+            while (sourceExpr is UnaryExpression &&
+                (sourceExpr.NodeType == ExpressionType.Convert || sourceExpr.NodeType == ExpressionType.TypeAs))
+            {
+                sourceExpr = ((UnaryExpression)sourceExpr).Operand;
+            }
+
+            // A static property has no owner expression and is looked up on the target's type.
+            if (sourceExpr == null || sourceExpr == propertyRefExpr.Parameters[0])
+            {
+                return target;
+            }
+
+            // For u => u.A.B this evaluates u.A; a null link before the last one throws.
+            return Expression.Lambda(ownerExpr, propertyRefExpr.Parameters[0]).Compile().DynamicInvoke(target);
+        }
+
+        /// <summary>
+        /// ラムダ式の本体から属性を参照する式を取得
+        /// </summary>
+        private static MemberExpression GetPropertyExpression(Expression propertyRefExpr)
         {
             if (propertyRefExpr == null)
             {
@@ -57,10 +91,10 @@
             }
 
             // Fields also produce MemberExpressions, so the member type check rejects them; for a
-            // chain like u => u.A.B the outermost member, B, is the name returned.
+            // chain like u => u.A.B the access to the outermost member, B, is returned.
             if (memberExpr != null && memberExpr.Member.MemberType == MemberTypes.Property)
             {
-                return memberExpr.Member.Name;
+                return memberExpr;
             }
 
             throw new ArgumentException("No property reference expression was found.",
@@ -85,14 +119,15 @@
                 // the catch turns that into the default.
                 string name = GetPropertyNameCore(propertyRefExpr.Body);
 
-                // The lookup uses target's runtime type, and the unboxing cast must match exactly:
+                // The lookup uses owner's runtime type, and the unboxing cast must match exactly:
                 // an int property read with TResult long throws InvalidCastException and returns
-                // 0. A null target fails at GetType and also returns the default.
-                returnValue = (TResult)target.GetType().InvokeMember(
+                // 0. A null owner fails at GetType and also returns the default.
+                object owner = GetPropertyOwner(target, propertyRefExpr);
+                returnValue = (TResult)owner.GetType().InvokeMember(
                     name,
                     BindingFlags.GetProperty,
                     null,
-                    target,
+                    owner,
                     null);
             }
             catch (Exception)
@@ -186,11 +221,13 @@
                 // below swallows, so the call does nothing.
                 string name = GetPropertyNameCore(propertyRefExpr.Body);
 
-                target.GetType().InvokeMember(
+                // If the path goes through a struct, owner is a boxed copy and the write is lost.
+                object owner = GetPropertyOwner(target, propertyRefExpr);
+                owner.GetType().InvokeMember(
                     name,
                     BindingFlags.SetProperty,
                     null,
-                    target,
+                    owner,
                     new object[] { valueSet });
             }
             catch (Exception)
